The folder test for BatchPlan only puts a ~$ file and a text file at the top level, so a recursive search that turned such files in subfolders into runs would still pass. Cover that case, and check which workbook each recursive run points to.

The test writes five files, and the only one below the top level is sub/b.xlsx, a genuine workbook. The two files that must be ignored, ~$a.xlsm and notes.txt, both sit directly in the folder. The skipping rule is therefore never exercised in a subfolder, which is where a recursive search could plausibly go wrong, for example if the ~$ prefix were compared with a relative path instead of the bare file name. The relative path sub/~$b.xlsx does not start with ~$, so a check like that would let it through, and with today's files nothing would fail.

The natural place to close this is the existing test, because it already asserts on the recursive result. I add sub/~$b.xlsx and sub/notes.txt to the files it writes. The expected names stay a, b and sub-b, so an extra run from either new file breaks that assertion. A separate test would repeat the same setup for one more expectation.

Names alone leave something open. The workbook path is asserted only for the first top-level run, so a recursive run named sub-b could point at the top-level b.xlsx, or at the ~$ file beside the real one, and still satisfy the name check. I therefore also compare the full list of workbook paths: a.xlsm, b.xlsx and then b.xlsx under sub, each beneath the test's folder. The order matches the names already expected, so it asks for no new ordering.

I expect BatchPlan to meet this already, since it probably looks at the file name alone, but that still has to be confirmed by running the test. If it does not, the failure is a real defect there and not a reason to relax the expectation. The comment above the file list describes one ~$ file and one text file, so it has to change to cover both levels.

@@ -24,9 +24,14 @@
     [Fact]
     public void AFolderGivesARunPerWorkbookWithTheChosenRegimesAndScenario()
     {
-        // Only a.xlsm and b.xlsx should count at the top level. The ~$ file and the .txt file are
-        // expected to be skipped, and sub/b.xlsx is picked up only when the search is recursive.
-        foreach (string file in new[] { "b.xlsx", "a.xlsm", "~$a.xlsm", "notes.txt", Path.Combine("sub", "b.xlsx") })
+        // Only a.xlsm and b.xlsx should count at the top level, and sub/b.xlsx is picked up only
+        // when the search is recursive. The ~$ files and the .txt files are expected to be skipped
+        // at both levels.
+        foreach (string file in new[]
+        {
+            "b.xlsx", "a.xlsm", "~$a.xlsm", "notes.txt",
+            Path.Combine("sub", "b.xlsx"), Path.Combine("sub", "~$b.xlsx"), Path.Combine("sub", "notes.txt"),
+        })
             Write(file, string.Empty);
 
         var top = BatchPlan.FromFolder(_folder, regimes: ["licat"], scenario: "Parallel+100bp");
@@ -41,6 +46,14 @@
         Assert.Equal("Parallel+100bp", first.Scenario);
         Assert.Empty(first.Edits);
         Assert.Equal(["a", "b", "sub-b"], all.Select(r => r.Name));
+        // The two files called b.xlsx stay apart, each run pointing at its own workbook.
+        Assert.Equal(
+            [
+                Path.Combine(_folder, "a.xlsm"),
+                Path.Combine(_folder, "b.xlsx"),
+                Path.Combine(_folder, "sub", "b.xlsx"),
+            ],
+            all.Select(r => r.Workbook));
     }
 
     [Fact]
